The level pager gives no sign when its setup goes wrong. If the first two pages share an x position, every page eases to x = 0. A saved MGLevelUnlock above 20 quietly leaves the start page as set in the Inspector. Both cases should be reported in the console so they can be caught early.

Start measures ImgDistance as the absolute x gap between the anchored positions of Images[0] and Images[1]. LerpToCenter later aims MainPanel at minImgNum * -ImgDistance. If both images sit at the same x, the cast gives 0. Every page then targets x = 0 and the panel never leaves the first page. Nothing reports this, so it looks like broken drag or snapping rather than a layout mistake. For example, images at x 0 and 800 give 800 and page 1 targets -800. Images both at 0 give 0 and page 1 also targets 0. After the change the first case stays silent and the second logs a warning.

LevelPanelStartSetting has two tests. A value of 10 or less picks page 0, and 11 to 20 picks page 1. Its own comment admits that anything above 20 matches neither test, so minImgNum and OneTime keep their Inspector values. The main menu probably builds 20 level buttons over two pages, so a value past 20 is possible in a save. Today that case is silent. A value of 25 with an Inspector minImgNum of 0 and OneTime false skips the easing, leaves Update in ObjectMove from the start, and lights the first dot with no hint why.

I want diagnostics only, not a new mapping for high values. Deciding which page a value like 25 should open is a separate design question. Clamping it here would change what players see. So I log a warning that names the value and the minImgNum and OneTime being kept, and leave the branch logic as it is. I read the preference once into a local for the message and the test. The existing ifs keep their own calls, so their behaviour stays the same. Both warnings pass `this` as context, so clicking the log entry in the editor selects the pager object. The comment above the second test gets its last line extended to explain the warning.

A test should pin three things. It should check that MGLevelUnlock values of 0, 15 and 20 log nothing from this method and that 21 logs once. It should also check that overlapping first images log the spacing warning exactly once from Start. Page selection and dot sprites must come out the same as before in every case.

@@ -40,6 +40,10 @@
 
         //Get The Distance Between the images
         ImgDistance = (int)Mathf.Abs(Images[1].GetComponent<RectTransform>().anchoredPosition.x - Images[0].GetComponent<RectTransform>().anchoredPosition.x);
+        if (ImgDistance == 0)
+        {
+            Debug.LogWarning("MGSliderController: Images[0] and Images[1] share the same anchored x, so every page targets x = 0 and paging will not move the panel.", this);
+        }
         LevelPanelStartSetting();
     }
 
@@ -52,7 +56,12 @@
             minImgNum = 0;
         }
         // Values above 20 match neither test, so minImgNum and OneTime keep their Inspector
-        // values.
+        // values; warn so a save past the last page does not silently open a stale page.
+        int unlockValue = PlayerPrefs.GetInt("MGLevelUnlock");
+        if (unlockValue > 20)
+        {
+            Debug.LogWarning(string.Format("MGSliderController: MGLevelUnlock is {0}, above the 20 levels the pages cover; keeping minImgNum {1} and OneTime {2} from the Inspector.", unlockValue, minImgNum, OneTime), this);
+        }
         if (PlayerPrefs.GetInt("MGLevelUnlock") > 10 && PlayerPrefs.GetInt("MGLevelUnlock") <= 20)
         {
             minImgNum = 1;
